Pressing Enter in the search box always wipes the typed term, and a host form cannot prevent it. That is awkward where Enter means "run this search", because the user loses the term and must retype it to refine it. Add a `ClearOnEnter` setting, also available in the designer. Turning it off keeps the term and makes it easy to type over. Existing forms must behave as before.

`OnKeyPress` calls the base handler first and then switches on `e.KeyChar`. For `'\r'` it unconditionally assigns `string.Empty` to `Text`, so emptying the box is the only thing Enter can do here. A listener does see the key before that happens, so it can read the term and start a search, but the box is empty straight afterwards. Nothing near this switch lets the host choose otherwise.

I want a boolean property on the control, next to `Prompt`, because both are things a form sets once when it places the box. A listener could instead save the term and put it back, but `Text` is emptied only after the base handler has run, so the restore would have to be deferred until later. Marking the event as handled is no way out either, since the switch never looks at `e.Handled`. Making the switch respect that flag would silently change the result for any listener that already sets it, whereas a separate property affects only the forms that opt in.

The backing field starts as `true`, and `DefaultValue(true)` states the same value, so the designer treats the existing behaviour as the default and has no need to write it into forms. With the property off, merely doing nothing on Enter would leave the caret wherever it was, and the next search would be appended to or inserted into the old term. Calling `SelectAll()` keeps the term readable and lets the next typed character replace it, which suits both refining and starting over. I skip the selection when `Text` is empty: `Prompt` is stored as `NullText`, and a placeholder is not something the user should find selected.

Take a box containing "foo". Today, Enter leaves `Text` as an empty string, and with `ClearOnEnter` at its default the same assignment runs and gives the same result. With `ClearOnEnter` set to `false`, `Text` is still "foo" after Enter and the whole term is selected, so typing "b" next should leave just "b". If the box is empty and the setting is off, Enter changes neither the text nor the selection. In every case the base handler still runs first, so listeners keep seeing the key before the box reacts, and the comment above the case has to say so for both outcomes.

`SearchPanel` holds its `SearchControl` in a private field and forwards `Text` and `Prompt`. It compiles unchanged and keeps clearing on Enter, but forms that use the panel will probably want the new setting forwarded too, which is a separate step. Tests should pin down that the property is `true` on a new control, that Enter then empties "foo", and that with `false` the term survives with its full length selected. One more test should confirm that a `KeyPress` listener reads "foo" under both settings.

@@ -22,6 +22,20 @@
 		public string Prompt {
 			get { return Properties.NullText; }
 			set { Properties.NullText = value; }
+		}
+
+		private bool m_clearOnEnter = true;
+
+		/// <summary>
+		/// Whether Enter empties the search box. When false, Enter keeps the search text and
+		/// selects it, so that the next typed character replaces it.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether pressing Enter empties the search box instead of selecting its text.")]
+		public bool ClearOnEnter {
+			get { return m_clearOnEnter; }
+			set { m_clearOnEnter = value; }
 		}
 
 		public SearchControl() {
@@ -53,10 +67,15 @@
 		protected override void OnKeyPress(KeyPressEventArgs e) {
 			base.OnKeyPress(e);
 			switch (e.KeyChar) {
-				// Enter empties the text only after base key handling has run, so listeners still
-				// see the key first.
+				// Enter empties or selects the text only after base key handling has run, so
+				// listeners still see the key first.
 				case '\r':
-					Text = string.Empty;
+					if (ClearOnEnter) {
+						Text = string.Empty;
+					} else if (!string.IsNullOrEmpty(Text)) {
+						// An empty box may be showing the prompt, which must not be selected.
+						SelectAll();
+					}
 					break;
 				default:
 					break;
